The spinner can only change its value through the two repeat buttons. Inside the text box the arrow keys, PageUp and PageDown are swallowed by the numeric key filter like any other non-digit key, and the mouse wheel does nothing. So a user who has clicked into the field has to reach for the buttons or retype the number. Up/Down should step by one unit, PageUp/PageDown by ten, and the wheel should step while the box has focus. These steps must stay within the item's range, land on clean tenths and be committed the same way as typed text.

Today there is one way to step the value, the pair of RepeatButtons from the template. RepeatButton_Click and RepeatButton_Click_1 parse ContentLabel, counting unparsable text as 0. They add or subtract 1 for a line count (ItemType 1) and 0.1 for everything else, then hand the result to Change_Valu. Both guards are strict: up needs the value below MaxValue and down needs it above MinValue. Only the down path applies Math.Round(checkValw, 1). The up path adds 0.1 and passes the raw double on.

The text box is wired in OnApplyTemplate with TextChanged, KeyDown, GotFocus and LostFocus. numTextBox_KeyDown lets the virtual-key codes 48–57 and 96–105 through, allows 110 under the decimal rule, and marks everything else handled. Up, Down, PageUp and PageDown land in that final else, so from the control's point of view they are dead keys. Nothing listens to the wheel at all. A user working in the field therefore has no way to nudge the number, and the usual spinner habits do nothing.

I want the stepping rule in one place so the buttons and the new inputs cannot drift apart. I plan a private StepValue(startValw, up, stepCount, out result) that does four things. It applies the same bound guards as the buttons, picks the step from ItemType (1 or 0.1), multiplies by stepCount and rounds non-count results to one decimal. It then clamps the result into [MinValue, MaxValue]. The buttons call it with a count of 1 and keep their surrounding code: the ContentLabel parse, the comments about culture and Ex_France.TryParseFloat, and the Change_Valu(checkValw.ToString()) call. The only difference is that checkValw is replaced by the stepped result when StepValue returns true.

For button clicks on values already on tenths this changes nothing. A timer at 2.3 still goes to 2.4 and is stored as 24, "0018". A line count of 3 still goes to 2, stored as 12, "000C". A line count at 1 or a period at 0.1 still refuses to go down, and a value at MaxValue still refuses to go up. The two visible differences are small and deliberate. The up path now rounds like the down path already does. The clamp means a value slightly off the tenth grid can no longer step past a bound.

For the keyboard and wheel I have two choices. I could write through Change_Valu immediately, as the buttons do. Or I could change only the text in the box and leave the commit to numTextBox_LostFocus, as typed text is. I prefer the second, and the control itself gives the reason. LostFocus is where ValueCheck normalises the text. It is also where the period fields are tested for the lock codes: 0xFF91–0xFFA0 on the G side, "FE00"/"FE01" on the N side. The negative-index case other than "000" is also rejected there. If arrow keys wrote straight to the block data, a user holding Up in a period box could overwrite a locked period that typing would never touch. Going through the text keeps one commit path for everything entered in the box. It also leaves m_spare as the GotFocus snapshot, so the rollback behaviour on invalid text is unchanged.

The starting point for an in-box step should be what the user sees. A new helper reads the box's text and uses it when it parses and lies within [MinValue, MaxValue]. Otherwise it falls back to ContentLabel, parsed the same way the buttons parse it. So if the user has typed "7.5" into a timer and presses Up, the box shows "7.6" rather than jumping from the stored value. If the box is empty or holds something out of range, stepping continues from the stored value.

The stepped number is formatted by ValueCheck itself, giving F1 for PeriodPossibility types and F0 for the line count. That way the box holds exactly what LostFocus would later produce, and the commit writes the same value again. I put it into the box with SetCurrentValue(TextBox.TextProperty, …) rather than assigning Text. The template probably binds the box's Text to ContentLabel. Setting a local value would replace a one-way template binding, while SetCurrentValue leaves any binding in place, much as typing does. The caret goes to the end so further typing continues naturally. TextChanged fires as usual and finds the text valid.

Where to listen matters. TextBox handles some navigation keys in its own class handlers, and those run before instance handlers attached with +=. A KeyDown instance handler could therefore miss Up or Down entirely. numTextBox_KeyDown would also mark them handled anyway. So the stepping keys go in a PreviewKeyDown handler, which marks them handled. That also stops the caret from moving, and numTextBox_KeyDown never sees them. Its documentation should say so. For the same reason the wheel uses PreviewMouseWheel, because the box's inner scroll viewer may consume MouseWheel. The wheel steps only while IsKeyboardFocusWithin is true. Scrolling the page over an unfocused spinner must keep scrolling the page, not silently change a timer. Each wheel event steps once in the sign of Delta, and a zero Delta is ignored.

PageUp and PageDown take ten single steps. I keep that factor as a private constant next to the bounds rather than as a bare literal in the key switch, since the constant documents it. With the clamp, a page step near a bound stops on the bound instead of being refused or overshooting. Example: a line count showing "5" with PageDown becomes 5 − 10 = −5, clamped to MinValue 1. The box shows "1", and on lost focus Change_Valu("1") stores 11, "000B". Today the same key is just marked handled and the box still says "5".

Another example: a period box showing "0.1" with PageUp gives 0.1 + 1.0 = 1.1, rounded to 1.1 and shown as "1.1". On lost focus, if the period field holds no lock code, it is stored as 11, "000B". A timer at D_TIMER_MAX pressed Up does nothing, because the guard requires the value to be below MaxValue. The same holds for the up button.

Other paths to check. If ItemType is changed after the template is applied, the bounds stay as OnApplyTemplate set them, as the existing comment already notes. StepValue reads ItemType for the step size just as the buttons did, so nothing new goes stale. Keyboard stepping in a line-count box yields whole numbers. ValueCheck then formats them with F0, and Convert.ToInt32 in Change_Valu accepts that text. For timers and periods the result is rounded to one decimal before ValueCheck sees it, so F1 formatting does not introduce a second rounding step.

The other pieces are documentation. The file header should mention the new inputs and that they are committed like typed text. The OnApplyTemplate comment should list the two preview handlers. numTextBox_LostFocus should say that it also commits stepped text. None of the public properties change, and the fields callers hold of this type keep the same surface.

A test should pin down four things. Button stepping of tenth values gives the same stored hex as before, for example 2.3 to "0018" and 3 to "000C". Up, Down, PageUp and PageDown change only the box text, not the block data, until focus leaves. Page steps clamp at both bounds for a line count and for a period. The wheel does nothing unless the box has keyboard focus. A period whose field holds "FE00" on the N side should still ignore an arrow-key change at lost focus.

@@ -4,7 +4,9 @@
  * hooks up the template's buttons and text box and fixes the range and decimal rule from ItemType,
  * so ItemType must already be set when the template is applied. Button clicks step the value read
  * from ContentLabel, while typed text is filtered per key and committed only on lost focus after
- * ValueCheck. Every path ends in Change_Valu, which scales the value, stores it as four-digit hex
+ * ValueCheck. Up, Down, PageUp, PageDown and the mouse wheel step the text in the focused box,
+ * which is committed in the same way. Every path ends in Change_Valu, which scales the value,
+ * stores it as four-digit hex
  * and picks the target block from ALL_Index, GorN_Index and Id_Index.
  */
 using System;
@@ -54,6 +56,10 @@
         /// </summary>
         private double MaxValue        = 0;
         private double MinValue        = 0;
+        /// <summary>
+        /// Number of single steps made by one PageUp or PageDown press in the text box.
+        /// </summary>
+        private const int PageStepCount = 10;
 
 
         /// <summary>
@@ -150,9 +156,12 @@
             TextBox MyTextBox = this.GetTemplateChild("MyTextBox") as TextBox;
             // TextChanged only checks and KeyDown filters keys. GotFocus snapshots the value and
             // LostFocus commits it, so typed text reaches the block data only when focus leaves
-            // the box.
+            // the box. PreviewKeyDown and PreviewMouseWheel step the box's text, which is then
+            // committed by LostFocus like typed text.
             MyTextBox.TextChanged         += new TextChangedEventHandler(Txt_TextChanged);
             MyTextBox.KeyDown             += new System.Windows.Input.KeyEventHandler(numTextBox_KeyDown);
+            MyTextBox.PreviewKeyDown      += new System.Windows.Input.KeyEventHandler(numTextBox_PreviewKeyDown);
+            MyTextBox.PreviewMouseWheel   += new System.Windows.Input.MouseWheelEventHandler(numTextBox_PreviewMouseWheel);
             MyTextBox.GotFocus            += new System.Windows.RoutedEventHandler(this.numTextBox_GotFocus);
             MyTextBox.LostFocus           += new System.Windows.RoutedEventHandler(this.numTextBox_LostFocus);
 
@@ -233,19 +242,12 @@
             }
 
             // Stepping happens only while the value is below MaxValue; at the maximum a click does
-            // nothing.
-            if (checkValw < MaxValue)
-            {
-                if (this.ItemType == 1)
-                {
-                    //ラインカウント
-                    checkValw += 1;
-                }
-                else
-                {
-                    //タイマー
-                    checkValw += 0.1;
-                }
+            // nothing. StepValue keeps the result on whole tenths and within MaxValue.
+            double newValw;
+
+            if (StepValue(checkValw, true, 1, out newValw))
+            {
+                checkValw = newValw;
                 // The new value goes only to the block data; ContentLabel itself is not set here.
                 // double.ToString uses the current culture, and Change_Valu reads the text back
                 // with Ex_France.TryParseFloat.
@@ -269,20 +271,86 @@
                 checkValw = parsedValw;
             }
 
-            if (MinValue < checkValw)
-            {
-                if (this.ItemType == 1)
-                {
-                    //ラインカウント
-                    checkValw -= 1;
-                }
-                else
-                {
-                    //タイマー
-                    checkValw -= 0.1;
-                    checkValw = Math.Round(checkValw, 1);
-                }
+            double newValw;
+
+            if (StepValue(checkValw, false, 1, out newValw))
+            {
+                checkValw = newValw;
                 Change_Valu(checkValw.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves startValw by stepCount steps, 1 for a line count and 0.1 otherwise, and returns
+        /// false when the value already sits at or past the bound it moves towards: up needs it
+        /// below MaxValue and down above MinValue. Tenths are rounded to one decimal and the
+        /// result is clamped to [MinValue, MaxValue], so a page step near a bound stops on it.
+        /// </summary>
+        private bool StepValue(double startValw, bool up, int stepCount, out double result)
+        {
+            result = startValw;
+
+            if (up ? !(startValw < MaxValue) : !(MinValue < startValw))
+            {
+                return false;
+            }
+
+            double step = (this.ItemType == 1) ? 1 : 0.1;
+
+            result = up ? startValw + step * stepCount : startValw - step * stepCount;
+
+            if (this.ItemType != 1)
+            {
+                result = Math.Round(result, 1);
+            }
+
+            result = Math.Max(MinValue, Math.Min(MaxValue, result));
+            return true;
+        }
+
+        /// <summary>
+        /// Starting point for a step made inside the text box: the box's text when it parses and
+        /// lies within [MinValue, MaxValue], otherwise ContentLabel as the buttons read it.
+        /// </summary>
+        private double BoxValue(TextBox MyTextBox)
+        {
+            double checkValw;
+            double parsedValw;
+
+            if (Ex_France.TryParseFloat(MyTextBox.Text, out checkValw) &&
+                MinValue <= checkValw && checkValw <= MaxValue)
+            {
+                return checkValw;
+            }
+
+            checkValw = 0;
+            if (Ex_France.TryParseFloat(ContentLabel, out parsedValw))
+            {
+                checkValw = parsedValw;
+            }
+            return checkValw;
+        }
+
+        /// <summary>
+        /// Steps the value shown in the box and puts the result back as text formatted by
+        /// ValueCheck, caret at the end. Nothing reaches the block data here; like typed text it
+        /// is committed by numTextBox_LostFocus, so the period lock check there applies too.
+        /// SetCurrentValue leaves any binding on Text in place.
+        /// </summary>
+        private void StepTextBox(TextBox MyTextBox, bool up, int stepCount)
+        {
+            double newValw;
+            string valw;
+
+            if (!StepValue(BoxValue(MyTextBox), up, stepCount, out newValw))
+            {
+                return;
+            }
+
+            if (ValueCheck(newValw.ToString(), out valw))
+            {
+                MyTextBox.SetCurrentValue(TextBox.TextProperty, valw);
+                MyTextBox.CaretIndex = valw.Length;
             }
         }
 
@@ -502,7 +570,8 @@
         /// </summary>
         string m_spare = "";
         /// <summary>
-        /// Valid text is normalised by ValueCheck and written, unless a period slot currently holds
+        /// Valid text, typed or placed by a keyboard or wheel step, is normalised by ValueCheck and
+        /// written, unless a period slot currently holds
         /// one of the codes tested below; invalid text sets the block data back to the m_spare
         /// snapshot.
         /// </summary>
@@ -703,7 +772,8 @@
         /// Filters keys by Win32 virtual-key code. 48 to 57 are the top-row digits and 96 to 105
         /// the keypad digits, both left unhandled. 110 is the keypad decimal point, allowed only
         /// for item types with PeriodPossibility and only while the text has no "." yet. Every
-        /// other key, including the main-keyboard period, is marked handled.
+        /// other key, including the main-keyboard period, is marked handled. Up, Down, PageUp and
+        /// PageDown are handled earlier by numTextBox_PreviewKeyDown and do not reach this handler.
         /// </summary>
         private void numTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -738,6 +808,56 @@
         }
 
         /// <summary>
+        /// Up and Down step the box's value once, PageUp and PageDown PageStepCount times. This
+        /// runs in the preview phase because the text box may consume these keys itself and
+        /// numTextBox_KeyDown would mark them handled anyway; handling here also keeps the caret.
+        /// </summary>
+        private void numTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox MyTextBox = (TextBox)sender;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepTextBox(MyTextBox, true, 1);
+                    e.Handled = true;
+                    break;
+
+                case Key.Down:
+                    StepTextBox(MyTextBox, false, 1);
+                    e.Handled = true;
+                    break;
+
+                case Key.PageUp:
+                    StepTextBox(MyTextBox, true, PageStepCount);
+                    e.Handled = true;
+                    break;
+
+                case Key.PageDown:
+                    StepTextBox(MyTextBox, false, PageStepCount);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Steps the box's value once per wheel event in the direction of Delta, but only while
+        /// the box has keyboard focus, so scrolling over an unfocused spinner still scrolls.
+        /// </summary>
+        private void numTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox MyTextBox = (TextBox)sender;
+
+            if (!MyTextBox.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+
+            StepTextBox(MyTextBox, e.Delta > 0, 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Returns true only for text that parses and lies within [MinValue, MaxValue], and then
         /// hands it back reformatted; on failure Text is empty. The range test uses the unrounded
         /// number, so for a period "0.06" fails while "0.14" passes and becomes "0.1", and "2.96"
